The command that adds a pass-through column to an unpivot step takes exactly one column id. Someone who wants to carry several columns through has to issue a separate command for each, and each command goes through its own validation run. Let a caller optionally supply further column ids along with the existing one, so that all of them are added to the same step in one command and one validation run. Columns go in with the existing id first, then the others in the order given, and a repeated id counts once. Callers that supply a single column must see no difference.

The command identifies its step by StepId and its column by a single required string, ColumnId. Inside InnerExecute that string is wrapped in a ColumnId value and, as the header comment says, handed to the updater along with a pipeline and an unpivot step rebuilt from the stored resource data. Nothing in this shape can express more than one column, so carrying three columns through an unpivot means three commands and three trips through the validation runner for what the user thinks of as one action.

The natural extension is a second, optional property, AdditionalColumnIds, that defaults to an empty list. I keep ColumnId required and with its present meaning, because existing callers set it and the class is marked as used from TypeScript. Turning ColumnId itself into a list would be tidier on paper, but it would break every caller that passes a string. Making the new property required would do the same, so it has to have a default.

The main design question is what to repeat per column. The cheap option is to hydrate the pipeline and the step once and call the updater several times with the same objects. That is only right if the updater keeps those objects current after it has done its work, and nothing here promises that. If the hydrated step is a snapshot, the second call would work from a step that does not know about the first column, and could overwrite it. So I repeat the whole existing sequence for each column: find the step state in pipelineResource.Data, hydrate the pipeline, hydrate the step, update. That is the same work as issuing the commands one after another, only inside a single run. The extra hydration is the price, and for a handful of columns I accept it.

This rests on the updater's result being present in the resource data by the time the next column starts. Separate commands executed back to back probably depend on the same thing, but it still has to be checked against the updater, since here there is no gap at all between one column and the next.

Order and repeats need a definite rule. I build the list of ids before touching anything, starting with ColumnId and appending each additional id that is not already in it. Take ColumnId "region" with additional ids "year", "region", "year". Today only "region" can be given, and "year" needs a second command. With the new lines the list is "region", "year", and each is added exactly once. With ColumnId "region" and no additional ids, the list holds just "region", the loop body runs once, and the steps are the ones that run today, in the same order. I write the loop out instead of using Distinct, because Distinct is documented as returning an unordered sequence and the order matters here.

The comparison is plain string equality, so "Year" and "year" count as two ids. I don't fold case, because that would be a guess about how column ids behave elsewhere. A missing step or a step of another kind still throws as before, from the First call or the cast, and it does so on the first column, before any update has happened.

One consequence deserves attention: if a later column fails, the earlier ones have already gone to the updater. Whether they stay depends on how the validation runner treats a failure, which I would check. Revert is empty and stays that way, so undo neither improves nor gets worse.

Tests should pin down that a lone ColumnId gives one updater call, that "region" plus "year", "region", "year" gives two calls in the order region, year, that both happen within one validation run, and that the second column's hydration sees the data left by the first. The generated TypeScript side should also be checked, so that existing callers may leave the new property out.

@@ -1,8 +1,8 @@
 /*
- * Adds a pass-through column to an unpivot step. It rebuilds a pipeline object and the unpivot
- * step from the stored pipeline resource data, then hands both, with the column id, to the
- * updater, all inside the validation runner. Revert does nothing, so the change isn't undone
- * through this command.
+ * Adds one or more pass-through columns to an unpivot step. For each column it rebuilds a pipeline
+ * object and the unpivot step from the stored pipeline resource data, then hands both, with the
+ * column id, to the updater. All columns go through a single run of the validation runner. Revert
+ * does nothing, so the change isn't undone through this command.
  */
 using Pelvazo.Attributes;
 using ObmeDor.Core.DomainModel;
@@ -36,6 +36,12 @@
 
     public required string ColumnId { get; set; }
 
+    /// <summary>
+    /// Optional further columns to add to the same step, after <see cref="ColumnId"/> and in the
+    /// order given. Ids that repeat an earlier one are ignored.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalColumnIds { get; set; } = [];
+
 
     public void Execute()
     {
@@ -48,13 +54,38 @@
     
     private void InnerExecute()
     {
+        // Everything is hydrated again for each column, so that a later column builds on the
+        // resource data as the earlier ones left it.
+        foreach (var columnIdValue in GetColumnIdValues())
+        {
+            AddColumn(columnIdValue);
+        }
+    }
+
+    private List<string> GetColumnIdValues()
+    {
+        var columnIdValues = new List<string> { ColumnId };
+
+        foreach (var additionalColumnId in AdditionalColumnIds)
+        {
+            if (!columnIdValues.Contains(additionalColumnId))
+            {
+                columnIdValues.Add(additionalColumnId);
+            }
+        }
+
+        return columnIdValues;
+    }
+
+    private void AddColumn(string columnIdValue)
+    {
         // First throws if no step has StepId, and the cast throws if that step's state is not an
         // UnpivotStepState.
         var stepState = (UnpivotStepState)pipelineResource.Data.Steps.First(s => s.Id == StepId);
 
         var pipeline = pipelineHydrater.Hydrate(pipelineResource.Data, pipelineReferenceFactory, dataSourceReferenceFactory, processScriptReferenceFactory, templateReferenceHydrater, optimizeForWarehouseReportingProvider);
         
-        var columnId = new ColumnId(ColumnId!);
+        var columnId = new ColumnId(columnIdValue);
         // The step is hydrated separately from the same stored state and resource data, so the
         // updater gets both the whole pipeline and the unpivot step.
         var unpivotStep = unpivotStepHydrater.Hydrate(
